Exporting a drawing as a PNG empties any picture already at the target path before encoding has succeeded. If encoding then fails, the user loses the earlier good file and is left with an empty or truncated one. A failed export should still raise its error, but leave an existing file as it was and no broken or stray file behind. A successful export should replace the picture as before.

SaveBitmapToFile draws into a bitmap, then calls File.Create on output, and only after that creates the PNG encoder over that stream. File.Create truncates whatever is there, so the old picture is gone before the encoder exists, let alone has produced anything. A failing draw is harmless, because DrawToBitmap runs earlier. Everything after the stream opens is not: an encoder that cannot be created, a lost device during encoding or a full disk leaves a damaged file under the real name. CueExporter passes its target file straight to this method, so repeating an export over existing pictures is an ordinary use.

The cause is that the final name is used as the work area. I encode to a neighbouring file named output plus ".partial" and move it over output once the encoding is finished and the stream is closed. Encoding into a MemoryStream and writing the bytes afterwards would be shorter and would cover encoder failures, but the final write would still truncate output first, so a full disk could still destroy the old picture. Keeping the neighbour in the same folder means the move is normally a plain rename rather than a second copy.

The stream has to be closed before File.Move, and the encoder objects should be released before the stream closes. Inside one method of using declarations, everything would live until the end of the method, past the move. I therefore put the encoding in a private EncodePng that takes the stream; its objects go when it returns, then the using block closes the file, then the move runs. The encoding calls themselves keep their order and settings.

Take a cue.png of 4,000 bytes and an encoder creation that throws. Under the present lines cue.png is 0 bytes afterwards. Under the new lines cue.png.partial is created, the exception reaches the catch, the partial file is deleted, the same exception is rethrown and cue.png still has its 4,000 bytes. If cue.png does not exist beforehand, today an empty one appears, and afterwards none does. When all goes well, cue.png holds the new picture in both cases and no partial file remains.

Some details are noticeable to a caller. The folder must allow a new file to be created, an open error may name the partial path instead of output, and an existing file is replaced rather than rewritten in place. A leftover partial file from a killed process is simply overwritten by the next export to the same path. If the move fails, for instance because output is held open elsewhere, the catch removes the partial file and the error still surfaces. A test should pin a first export, an export over an existing file, and a failure after drawing, such as an output held open exclusively, checking that the old bytes survive and that the folder holds no partial file.

@@ -149,15 +149,39 @@
 
     /// <summary>
     ///     Draws through the specified delegate into a fresh premultiplied-BGRA bitmap
-    ///     of the given size and writes it as a PNG.
+    ///     of the given size and writes it as a PNG. The image is written beside
+    ///     <paramref name="output"/> and takes its place only when complete, so a failed
+    ///     export leaves a file that was already there as it was.
     /// </summary>
     public void SaveBitmapToFile(string output, SizeI size, Action<ID2D1DeviceContext> draw)
     {
         using var bitmap = Dc.CreateBitmap(size, IntPtr.Zero, 0, new BitmapProperties1(pixelFormat, 96, 96, BitmapOptions.Target));
         DrawToBitmap(bitmap, draw);
 
+        // Opening the output itself would truncate a good file before the encoder
+        // has produced anything to replace it with.
+        var partial = output + ".partial";
+        try
+        {
+            using (var stream = File.Create(partial))
+                EncodePng(bitmap, size, stream);
+
+            File.Move(partial, output, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Encodes the bitmap as a PNG into the stream. The stream stays with the
+    ///     caller; the encoder is released by the time this returns.
+    /// </summary>
+    private void EncodePng(ID2D1Bitmap1 bitmap, SizeI size, Stream stream)
+    {
         using var factory = new IWICImagingFactory2();
-        using var stream = File.Create(output);
         using var encoder = factory.CreateEncoder(ContainerFormat.Png, stream, BitmapEncoderCacheOption.NoCache);
 
         using var frame = encoder.CreateNewFrame(out var properties);
